When a parsed constraint fails its structure check, all the caller gets back is the constraint node. About thirty different faults, from a missing body to a repeated ON DELETE action or a third IDENTITY value, look exactly alike, so anyone chasing a rejected script has to step through the check in a debugger. After a failed check, the constraint should be able to say in plain words which rule it broke, with its name where it has one and the offending text where that helps. Which constraints are accepted, and the node returned, must stay the same.

Once the base checks pass, CheckStructure reports failure in one way only: it returns this. That tells the caller where the error is but nothing about what it is. The method tests the name slot, the body, the column scope, the options, the foreign key actions, the ON clause, the IDENTITY parameters and the WITH list, and every one of those tests ends in the same bare return.

The cause is that the knowledge is thrown away at the moment it exists. At each return the code knows precisely which expectation failed and often holds the offending node in a local or one step away. Nothing stores that, and the return type, an AST, has no room for it. The comments beside the tests explain the rules well, but only to somebody reading the source.

I want to keep the return contract exactly as it is, because CheckStructure is an override and the tree walk probably depends on null meaning accepted and a node meaning rejected. So the reason has to travel beside the result. The returned node is this very constraint, which makes it the natural carrier: whoever receives it can ask it what went wrong. A read-only StructureError property does that, and a small private Reject method stores the text and returns this, so each failing test stays a single statement.

I consider writing to a trace listener instead. A parser may well run over half-finished scripts, where rejection is ordinary, and a library that emits a warning each time would be noisy for hosts that never asked for it. Throwing is worse, since it would turn a normal negative answer into an exception. A property costs nothing to callers who ignore it, and the strings are only built when a test has already failed.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. The reason is a by-product of the last check and not part of the syntax tree, so I mark the field NonSerialized. A constraint that has been through serialization simply has no reason until it is checked again, which is the right answer.

The reason also has to be cleared at the start of every run. If a tree is corrected and checked a second time, a message left from the first run would describe a fault that no longer exists. Resetting before the base call covers the case where the base check fails too: then this class has no explanation of its own, and null is more honest than a stale one. The property comment says that null covers not yet checked, accepted, and rejected by the base checks.

The message should make sense away from the node, for instance in a log with many constraints, so Reject puts the constraint name in front when there is one. That needs care, because Reject also runs for the earliest failures, when the first child may be null or may not be a name slot at all. It therefore tests for both, and for an empty slot, before reading the text. I use the raw text of the name and do not unquote it, so the message shows the name as it is written and the failure path calls nothing beyond getText.

Some tests fold two faults into one condition. The ON DELETE test treats Unknown and Ambiguous alike, and the ON UPDATE test does the same. Those are different mistakes for a person to repair, so I split each into two tests with their own reasons. The order between DELETE and UPDATE stays, and the union of the two conditions is the old condition, so the same constraints are rejected. The options test splits the same way into absent and of the wrong type, and the seed and increment tests into an operator with no value and a value that is not a constant.

Take an identity column written as IDENTITY(1, 1, 1). The seed passes, the increment exists, and its next sibling is not null, so today the check returns the node and says no more. With the new behaviour it returns the same node, and StructureError reads "IDENTITY takes at most a seed and an increment, but '1' follows them." There is no name prefix, because the constraint has no name.

Take also a foreign key named FK_A with both ON DELETE CASCADE and ON DELETE NO ACTION. ForeignOnDelete gives Ambiguous for a repeated clause, and the present code returns the node, just as it would for an unrecognised action. Afterwards the node is still what comes back, and the reason is "Constraint FK_A: The foreign key has more than one ON DELETE action." A valid foreign key still yields null from the check and null from the property.

One return stays bare on purpose. In the CHECK branch, IsNotForReplication is compared with itself for inequality, which can never be true for a tree that is not changing underneath. Writing a reason for it would suggest a rule that does not exist. Whether that comparison is meant to do something, such as force the property to be read, is a separate question, and I leave it alone.

A few other tests look hard to reach as well, such as the null body inside the IDENTITY case, since a missing body is already rejected near the top. I still give them reasons. They are real conditions, the cost is one string each, and if a later reordering makes them reachable they will not fall back to silence.

The messages must not introduce new failures. Each one reads only nodes that the preceding condition has already stepped into: the ON message uses the first child that IsOnDefault has just examined, and the column scope message falls back to zero when Columns is null. Where several kinds share a test I print ConstraintType, so a reader sees PrimaryKey or Unique and not a vague "key constraint". Outside this class nothing has to change to keep compiling. ColumnDefinition, for example, compares ConstraintType and hands out Constraint objects, and neither of those is affected. Whatever code reports syntax errors to the user will have to read the property to benefit, and that still has to be checked.

A test should pin down three things. First, that the result of CheckStructure is unchanged for one accepted and one rejected constraint of each kind. Second, that the reasons differ where the faults differ: unknown against repeated ON DELETE, a missing options element against a misplaced one, and a seed that is only an operator against one that is not constant. Third, the life of the reason: null before any check, set after a failure, and null again once the same node passes, with the name prefix present only for named constraints.

@@ -30,6 +30,8 @@
 		/// </summary>
 		public override AST CheckStructure()
 		{
+            // A reason left by an earlier run must not outlive a new check.
+            structureError = null;
             AST base_result = base.CheckStructure();
 			if (base_result == null)
 			{
@@ -37,30 +39,30 @@
                 // later check read the first child's next sibling.
                 if (getFirstChild() == null)
                 {
-                    return this;
+                    return Reject("The constraint node is empty: it has neither a name slot nor a body.");
                 }
                 if (getFirstChild().getNextSibling() == null) //Assert constraint is of a type, followed by options
                 {
-                    return this;
+                    return Reject("The constraint has no body after its first child.");
                 }
                 if (Type != StructureParserTokenTypes.TableConstraint && !IsColumnConstraint) // Must be a table constraint or a column constraint
                 {
-                    return this;
+                    return Reject($"The node '{getText()}' is neither a table constraint nor a column constraint.");
                 }
                 if (getFirstChild().Type != StructureParserTokenTypes.ConstraintName) // NameOpt
                 {
-                    return this;
+                    return Reject($"The constraint starts with '{getFirstChild().getText()}' where its name slot is expected.");
                 }
                 if (ConstraintType == ConstraintType.Unknown) //Type of constraint resulted in a parse error
                 {
-                    return this;
+                    return Reject($"The constraint body '{getFirstChild().getNextSibling().getText()}' is not a known kind of constraint.");
                 }
                 // The check fails only when the parent is not a ColumnArguments node and the
                 // grandparent is not a ColumnDefinition. CacheChildren takes the column name from
                 // the grandparent's first child.
                 if (IsColumnConstraint && Parent.Type != StructureParserTokenTypes.ColumnArguments && Parent.Parent.Type != StructureParserTokenTypes.ColumnDefinition) // Column constraint must be defined in columnDef or columnDefElement
                 {
-                    return this;
+                    return Reject($"The column constraint is placed under '{Parent.getText()}', outside a column definition.");
                 }
                 if (IsColumnConstraint)
                 {
@@ -68,7 +70,7 @@
 					// enclosing column definition.
 					if (Columns == null || Columns.Count != 1) // Column constraint must have 1 column in scope
 					{
-						return this;
+						return Reject($"A column constraint needs exactly one column in scope, but has {Columns?.Count ?? 0}.");
 					}
 				}
                 //Validate options
@@ -83,28 +85,28 @@
                         // nor an OrderedColumnList, is rejected for all three.
                         int columncount = 0;
 						if(Columns==null)
-							return this;
+							return Reject($"The {ConstraintType} constraint has no readable column list.");
                         foreach (string column in Columns)
                         {
                             columncount++;
                         }
                         if (columncount <= 0 && ConstraintType != ConstraintType.PrimaryKey)
-                            return this;
+                            return Reject($"The column list of the {ConstraintType} constraint is empty.");
                         break;
                     // A DEFAULT may name at most one column. A column-level DEFAULT must have one,
                     // while a table-level DEFAULT with no column passes this step.
                     case ConstraintType.Default:
 						if (Columns == null && IsColumnConstraint)
-							return this;
+							return Reject("The column-level DEFAULT constraint has no column.");
 						if (Columns != null && Columns.Count > 1)
-							return this;
+							return Reject($"The DEFAULT constraint names {Columns.Count} columns, but at most one is allowed.");
 						break;
                     // NULL, NOT NULL and PERSISTED are accepted only as column constraints.
                     case ConstraintType.NotNull:
                     case ConstraintType.Null:
                     case ConstraintType.Persisted:
                         if (Type == StructureParserTokenTypes.TableConstraint)
-                            return this;
+                            return Reject($"{ConstraintType} is allowed only as a column constraint, not as a table constraint.");
                         break;
                     default:
                         // Do nothing
@@ -118,13 +120,15 @@
                     case ConstraintType.ForeignKey:
                     case ConstraintType.Unique:
                     case ConstraintType.Check:
-                        if (Options == null || Options.Type != StructureParserTokenTypes.Options)
-                            return this;
+                        if (Options == null)
+                            return Reject($"The {ConstraintType} constraint has no options element.");
+                        if (Options.Type != StructureParserTokenTypes.Options)
+                            return Reject($"The {ConstraintType} constraint has '{Options.getText()}' where its options element is expected.");
                         break;
                     default:
                         // Other constraints have no options
                         if (Options != null)
-                            return this;
+                            return Reject($"The {ConstraintType} constraint has options, but this kind takes none.");
                         break;
                 }
                 switch (ConstraintType)
@@ -133,7 +137,7 @@
                         // CheckCondition is the node right after the Options element inside the
                         // body.
                         if (CheckCondition == null)
-                            return this;
+                            return Reject("The CHECK constraint has no condition.");
                         if (IsNotForReplication != IsNotForReplication)
                             return this;
                         break;
@@ -141,13 +145,17 @@
 						// ForeignTable is the first child of the references element. A missing
 						// table name rejects the constraint before the actions are read.
 						if (ForeignTable == null)
-							return this;
+							return Reject("The foreign key does not name a referenced table.");
 						// The ON DELETE action is rejected when it is not recognised or when it
 						// appears more than once.
-						if (ForeignOnDelete == FkAction.Unknown || ForeignOnDelete == FkAction.Ambiguous)
-							return this;
-						if (ForeignOnUpdate == FkAction.Unknown || ForeignOnUpdate == FkAction.Ambiguous)
-							return this;
+						if (ForeignOnDelete == FkAction.Unknown)
+							return Reject("The ON DELETE action of the foreign key is not recognised.");
+						if (ForeignOnDelete == FkAction.Ambiguous)
+							return Reject("The foreign key has more than one ON DELETE action.");
+						if (ForeignOnUpdate == FkAction.Unknown)
+							return Reject("The ON UPDATE action of the foreign key is not recognised.");
+						if (ForeignOnUpdate == FkAction.Ambiguous)
+							return Reject("The foreign key has more than one ON UPDATE action.");
 						break;
                     case ConstraintType.PrimaryKey:
                     case ConstraintType.Unique:
@@ -157,11 +165,11 @@
                         // Filegroup null and PartitionSchemeName null, so the constraint is
                         // rejected.
                         if (OnElement != null && !IsOnDefault && Filegroup == null && (PartitionSchemeName == null || PartitionColumnName == null))
-                            return this;
+                            return Reject($"'{OnElement.getFirstChild().getText()}' after ON in the {ConstraintType} constraint is not DEFAULT, a filegroup or a partition scheme with a column.");
                         break;
                     case ConstraintType.Default:
 						if (DefaultExpression == null)
-							return this;
+							return Reject("The DEFAULT constraint has no expression.");
 						break;
                     case ConstraintType.Identity:
 						// Expected shape: a body of type IdentityColumn, then an
@@ -169,14 +177,14 @@
 						// increment, then at most one NotForReplication node.
 						AST identityOptions = getFirstChild().getNextSibling();
 						if (identityOptions == null)
-							return this;
+							return Reject("The IDENTITY constraint has no body.");
 						if (identityOptions.Type != StructureParserTokenTypes.IdentityColumn)
-							return this;
+							return Reject($"The IDENTITY constraint has '{identityOptions.getText()}' where its body is expected.");
 						AST seedAndIncrement = identityOptions.getFirstChild();
 						if (seedAndIncrement == null)
-							return this;
+							return Reject("The IDENTITY constraint has no parameters element.");
 						if (seedAndIncrement.Type != StructureParserTokenTypes.IdentityParameters)
-							return this;
+							return Reject($"The IDENTITY constraint has '{seedAndIncrement.getText()}' where its parameters element is expected.");
 						AST seed = seedAndIncrement.getFirstChild();
 						// With no seed, the increment is not checked. Each value may be a Unary
 						// wrapper, as in -1, whose child must be a Constant.
@@ -184,19 +192,23 @@
 						{
 							if (seed is Unary)
 								seed = seed.getFirstChild();
-							if (seed == null || !(seed is Constant))
-								return this;
+							if (seed == null)
+								return Reject("The IDENTITY seed has an operator but no value.");
+							if (!(seed is Constant))
+								return Reject($"The IDENTITY seed '{seed.getText()}' is not a constant.");
 							AST increment = seedAndIncrement.getFirstChild().getNextSibling();
 							if (increment != null)
 							{
 								// The increment must be the last parameter, so a third value such
 								// as IDENTITY(1, 1, 1) is rejected.
 								if (increment.getNextSibling() != null)
-									return this;
+									return Reject($"IDENTITY takes at most a seed and an increment, but '{increment.getNextSibling().getText()}' follows them.");
 								if (increment is Unary)
 									increment = increment.getFirstChild();
-								if (increment == null || !(increment is Constant))
-									return this;
+								if (increment == null)
+									return Reject("The IDENTITY increment has an operator but no value.");
+								if (!(increment is Constant))
+									return Reject($"The IDENTITY increment '{increment.getText()}' is not a constant.");
 							}
 						}
 						// Only NOT FOR REPLICATION may follow the parameters, and nothing may
@@ -204,9 +216,9 @@
 						if (seedAndIncrement.getNextSibling() != null)
 						{
 							if (seedAndIncrement.getNextSibling().Type != StructureParserTokenTypes.NotForReplication)
-								return this;
+								return Reject($"'{seedAndIncrement.getNextSibling().getText()}' follows the IDENTITY parameters, where only NOT FOR REPLICATION is allowed.");
 							if (seedAndIncrement.getNextSibling().getNextSibling() != null)
-								return this;
+								return Reject($"'{seedAndIncrement.getNextSibling().getNextSibling().getText()}' follows NOT FOR REPLICATION, which must end the IDENTITY constraint.");
 						}
 						break;
                     default:
@@ -218,13 +230,28 @@
                 if (With != null)
                 {
 					if (With.getFirstChild() == null)
-						return this;
+						return Reject("The WITH clause of the constraint has no option list.");
 					if (With.getFirstChild().Type != StructureParserTokenTypes.ConstraintWith)
-						return this;
+						return Reject($"The WITH clause of the constraint has '{With.getFirstChild().getText()}' where its option list is expected.");
 				}
             }
 			// Reached with null when every check passes, or with the base failure unchanged.
 			return base_result;
+		}
+
+		/// <summary>
+		/// Records why the check fails and returns this node as the place of the error. The name is
+		/// put in front as written in the source. It is read with care, because the earliest
+		/// failures happen before the name slot is known to exist.
+		/// </summary>
+		AST Reject(string reason)
+		{
+			Element nameSlot = getFirstChild();
+			bool isNamed = nameSlot != null
+				&& nameSlot.Type == StructureParserTokenTypes.ConstraintName
+				&& nameSlot.getFirstChild() != null;
+			structureError = isNamed ? "Constraint " + nameSlot.getFirstChild().getText() + ": " + reason : reason;
+			return this;
 		}
 		#endregion
 
@@ -309,6 +336,20 @@
 			}
 		}
 
+		// Describes the last check, not the syntax tree, so it stays out of the serialized form.
+		[NonSerialized]
+		string structureError;
+
+		/// <summary>
+		/// Says in plain words why the last CheckStructure call rejected this constraint. Null when
+		/// no check has run, when the constraint was accepted, or when the failure came from the
+		/// base checks, which give no reason here.
+		/// </summary>
+		public string StructureError
+		{
+			get { return structureError; }
+		}
+
 		public bool IsColumnConstraint
 		{
 			get { return Type == StructureParserTokenTypes.ColumnConstraint; }
